The dialog for filing a customer a second time throws away the user's input too easily. Cancelling or closing the window discards changed selections and remarks without a question. Most failed saves also close the dialog after the warning, so everything has to be entered again.

Wanted: a failed save leaves the dialog open with its entries, and only a successful save closes it. When the user closes the dialog with unsaved changes, it names the changed entries and asks first. Unchanged entries need no question. The user cannot close the window while a save is running.

The dialog loses input in two ways. The cancel handler only calls Close, and nothing on the way out looks at what the boxes hold. In the save handler, Close sits after the whole chain of result checks, so every outcome that does not return early reaches it.

Only the Constant.RETURN_IS_DATACHANGED branch returns early today. A positive result closes the form, which is right. Constant.RETURN_IS_USER_FIRSTORGANIZATION and the general failure branch also close it, once their warning is dismissed. The user reads that the save did not work and then loses the selections and remarks that a retry would need.

For the save path, the simplest cure is to move Close into the positive branch. The early return then has no purpose, because every warning simply ends the handler with the form still open. The alternative is another return in each failing branch, but then staying open remains the exception that each new result code has to remember. Losing input should not be the default.

The first-organization outcome deserves a thought, because a retry by the same user will probably get the same answer. I still keep the form open there. The user may want to copy the remarks elsewhere, and closing is one click away. One rule, that only success closes, is also easier to explain than a list of codes.

For the closing path I need to know whether anything changed. I compare values at closing time instead of setting a flag from change events. A flag would be raised by the form's own preselection during load, and it would stay raised after the user puts a value back. A comparison has neither problem, and it also tells me which entries differ, so the question can name them.

The starting point has to be read from the boxes at the end of load, not from the stored row. A box may not accept an ID that is missing from its list, and comparing with the row would then report a change that the user never made. Reading the boxes before and after in the same way avoids that. The remarks are likewise compared with whatever the text box holds when load ends.

I record the starting point in a finally block on the load handler. If a service call or the preselection throws, the handler reports the exception, and the form may still be usable afterwards. What the boxes hold at that moment is then the fair starting point. If the user closes the form before load gets that far, _loadedEntries is still null and the form closes without a question.

The comparison and the saved record should agree on what an entry is. GetCustomersFiling currently repeats the same test for each box, that the value is not empty and converts to a number above 0, and IsValidData applies the opposite test to the salesman. I put that rule into GetSelectedID, which returns the ID or 0, and let ReadEntries collect all five values. The saved object still receives an ID only when it is positive, and its remarks are still trimmed, so the stored result stays the same.

Take a filing whose salesman box holds 12 after load and whose remarks are empty. The user picks 15, types a remark and presses cancel. Under the present lines the form closes at once. Under the new ones GetChangedNames returns 业务员 and 备注, and the form asks whether to discard them. No is the default button and keeps the form open, while Yes closes it. If the user sets the salesman back to 12 and leaves only spaces in the remarks, both entries compare equal and there is no question.

Now take a save that returns 0, assuming neither constant has that value. Today the general failure warning appears and Close follows. Afterwards the same warning appears and the form stays as it is, with the controls enabled again. A result of 5 behaves as before: the success message, _isCancel set to true, then Close. The closing check tests _isCancel first, so a saved form is never asked about its changes.

I put the check in an OnFormClosing override, because both the cancel button and the window's close box pass through it. A check in btnCancel_Click would miss the close box. The override calls the base method first and respects a cancellation made there. It acts only for CloseReason.UserClosing, so a Windows shutdown is not held up by a question. An exception in the check goes to ExceptionManager, as in the other event handlers, and the form then closes normally.

A running save needs its own rule. The handler disables btnCancel before DoAsync, but that does not cover the close box, and DoAsync probably keeps the window responsive while it waits. Asking about unsaved changes at that moment would be misleading, since they are just being saved. A user's attempt to close is therefore refused until the call ends. SetSaving switches that state together with the controls and both buttons, and the catch block calls it too, so an exception cannot leave the form impossible to close.

The customers filing form creates this dialog from a filing ID, and that constructor call stays valid. After a failed save the caller gets control back only when the user closes the dialog, and it still gets Cancel unless a later attempt succeeds. The names 中介客户 and 中介人员 in the question are my wording, so they still have to be checked against the captions on the form.

A test should pin down GetChangedNames for equal entries, for one changed ID and for changed remarks. At form level, it should check that each non-positive result leaves the dialog open with its entries, that a positive one closes it with OK and no question, that answering No keeps it open, and that a close attempt during a save has no effect. A save that throws should leave the buttons enabled and the form closable.

@@ -6,11 +6,14 @@
  * chosen, builds a CustomersFiling from the boxes and the remarks, and saves it through DoAsync.
  * The integer result decides the message and whether the form closes. The async helpers take no
  * parameters and read _customersFiling, so that field must be set before each DoAsync call that
- * uses it.
+ * uses it. Only a successful save closes the form by itself. When the user closes it, the form asks
+ * first if the entries differ from those noted at the end of load, and it refuses to close while a
+ * save is running.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,6 +44,15 @@
         /// saved record.
         /// </summary>
         private int _filingID;
+        /// <summary>
+        /// The entries as they stood at the end of load, or null while the form is still loading.
+        /// Closing compares the current entries with these.
+        /// </summary>
+        private FilingEntries _loadedEntries;
+        /// <summary>
+        /// True while a save runs through DoAsync. The user cannot close the form during that time.
+        /// </summary>
+        private bool _isSaving;
 
         public FrmMultipleFiling(int filingID)
         {
@@ -55,6 +67,48 @@
             //------------------------resources
         }
 
+        /// <summary>
+        /// What the four boxes and the remarks hold at one moment. An ID of 0 means that nothing
+        /// is selected.
+        /// </summary>
+        private class FilingEntries
+        {
+            public int OrganizationID;
+            public int SalesMan;
+            public int IntCustomer;
+            public int IntCustomerStaff;
+            public string Remarks = string.Empty;
+
+            /// <summary>
+            /// Returns the display names of the entries that differ from the loaded ones.
+            /// </summary>
+            public List<string> GetChangedNames(FilingEntries loaded)
+            {
+                List<string> names = new List<string>();
+                if (OrganizationID != loaded.OrganizationID)
+                {
+                    names.Add("部门");
+                }
+                if (SalesMan != loaded.SalesMan)
+                {
+                    names.Add("业务员");
+                }
+                if (IntCustomer != loaded.IntCustomer)
+                {
+                    names.Add("中介客户");
+                }
+                if (IntCustomerStaff != loaded.IntCustomerStaff)
+                {
+                    names.Add("中介人员");
+                }
+                if (Remarks != loaded.Remarks)
+                {
+                    names.Add("备注");
+                }
+                return names;
+            }
+        }
+
         #region  -- events --
         private void FrmMultipleFiling_Load(object sender, EventArgs e)
         {
@@ -95,7 +149,12 @@
             {
                 ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
             }
-
+            finally
+            {
+                // Read back from the boxes, also after a failed load, so that only what the user
+                // changes from here on counts as a change.
+                _loadedEntries = ReadEntries();
+            }
         }
 
         private void FrmMultipleFiling_FormClosed(object sender, FormClosedEventArgs e)
@@ -123,22 +182,18 @@
                     // _customersFiling and takes no argument.
                     _customersFiling = GetCustomersFiling();
 
-                    this.btnSave.Enabled = false;
-                    this.btnCancel.Enabled = false;
-                    EnableControls(false);
-
+                    SetSaving(true);
                     object objResult = DoAsync(new AsyncMethod(SaveMultipleFiling));
-                    EnableControls(true);
-                    this.btnSave.Enabled = true;
-                    this.btnCancel.Enabled = true;
+                    SetSaving(false);
                     // Any positive result counts as saved. For example, a result of 5 shows the
                     // success message, sets _isCancel and closes the form with OK. The two
                     // constants get specific warnings, and any other value shows the general
-                    // failure warning and closes the form with Cancel.
+                    // failure warning. After a warning the form stays open with its entries.
                     if (Convert.ToInt32(objResult) > 0)
                     {
                         MessageBox.Show(string.Format(Messages.MESSAGE_I001, "二次报备", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         _isCancel = true;
+                        this.Close();
                     }
                     else if (Convert.ToInt32(objResult) == Constant.RETURN_IS_USER_FIRSTORGANIZATION)
                     {
@@ -147,25 +202,43 @@
                     else if (Convert.ToInt32(objResult) == Constant.RETURN_IS_DATACHANGED)
                     {
                         MessageBox.Show(string.Format(Messages.MESSAGE_W012, "该客户报备未过期"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Only this outcome returns early, keeping the dialog open; every other
-                        // outcome falls through to Close.
-                        return ;
                     }
                     else
                     {
                         MessageBox.Show(string.Format(Messages.MESSAGE_W003, "二次报备", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                    this.Close();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // Controls disabled by EnableControls(false) are re-enabled here as well, so the
-                // user can correct the entry and retry.
-                EnableControls(true);
-                this.btnSave.Enabled = true;
-                this.btnCancel.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The saving state ends here as well, so the user can correct the entry, retry or
+                // close the form.
+                SetSaving(false);
+                ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs for the cancel button and for the window's close box alike. Other close reasons,
+        /// such as a Windows shutdown, pass without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+                // While a save runs its result is still open, so the form has to wait for it.
+                if (_isSaving || !ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
                 ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
             }
         }
@@ -183,7 +256,7 @@
             try
             {
                 //验证
-                if (string.IsNullOrEmpty(this.sbxSalesMan.StaffID + string.Empty) || Convert.ToInt32(this.sbxSalesMan.StaffID) <= 0)
+                if (GetSelectedID(sbxSalesMan.StaffID) <= 0)
                 {
                     MessageBox.Show(string.Format(Messages.MESSAGE_W012, "业务员作为报备人员必须填写"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     sbxSalesMan.Focus();
@@ -196,33 +269,81 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns true when the form may close: the filing was saved, nothing was changed, or the
+        /// user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_isCancel || _loadedEntries == null)
+            {
+                return true;
+            }
+            List<string> changedNames = ReadEntries().GetChangedNames(_loadedEntries);
+            if (changedNames.Count == 0)
+            {
+                return true;
+            }
+            string question = string.Format("以下内容已修改但尚未保存：{0}。确定要放弃修改并关闭吗？", string.Join("、", changedNames.ToArray()));
+            // "No" is the default button, so a stray Enter keeps the entries.
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            EnableControls(!isSaving);
+            this.btnSave.Enabled = !isSaving;
+            this.btnCancel.Enabled = !isSaving;
+        }
+        /// <summary>
+        /// Converts the value of a search box to an ID, or to 0 when it is empty or not positive.
+        /// </summary>
+        private static int GetSelectedID(object value)
+        {
+            if (string.IsNullOrEmpty(value + string.Empty))
+            {
+                return 0;
+            }
+            return Math.Max(Convert.ToInt32(value), 0);
+        }
+        private FilingEntries ReadEntries()
+        {
+            FilingEntries entries = new FilingEntries();
+            entries.OrganizationID = GetSelectedID(sbxOrganization.OrganizationID);
+            entries.SalesMan = GetSelectedID(sbxSalesMan.StaffID);
+            entries.IntCustomer = GetSelectedID(sbxIntCustomer.CustomerID);
+            entries.IntCustomerStaff = GetSelectedID(sbxIntCustomerStaff.StaffID);
+            // The text box is limited to 255 characters, and surrounding whitespace is removed
+            // before comparing and saving.
+            entries.Remarks = txtRemarks.Text.Trim();
+            return entries;
+        }
         private CustomersFiling GetCustomersFiling()
         {
             try
             {
                 CustomersFiling cusFiling = new CustomersFiling();
                 cusFiling.FilingID = _filingID;
+                FilingEntries entries = ReadEntries();
                 // Each ID is copied only when its box holds a positive value; otherwise that
                 // property of the new object is not assigned.
-                if (!string.IsNullOrEmpty(sbxOrganization.OrganizationID + string.Empty) && Convert.ToInt32(sbxOrganization.OrganizationID) > 0)
-                {
-                    cusFiling.OrganizationID = Convert.ToInt32(sbxOrganization.OrganizationID);
-                }
-                if (!string.IsNullOrEmpty(sbxSalesMan.StaffID + string.Empty) && Convert.ToInt32(sbxSalesMan.StaffID) > 0)
-                {
-                    cusFiling.SalesMan = Convert.ToInt32(sbxSalesMan.StaffID);
-                }
-                if (!string.IsNullOrEmpty(sbxIntCustomer.CustomerID + string.Empty) && Convert.ToInt32(sbxIntCustomer.CustomerID) > 0)
-                {
-                    cusFiling.IntCustomer = Convert.ToInt32(sbxIntCustomer.CustomerID);
-                }
-                if (!string.IsNullOrEmpty(sbxIntCustomerStaff.StaffID + string.Empty) && Convert.ToInt32(sbxIntCustomerStaff.StaffID) > 0)
-                {
-                    cusFiling.IntCustomerStaff = Convert.ToInt32(sbxIntCustomerStaff.StaffID);
-                }
-                // The text box is limited to 255 characters, and surrounding whitespace is removed
-                // before saving.
-                cusFiling.Remarks = txtRemarks.Text.Trim();
+                if (entries.OrganizationID > 0)
+                {
+                    cusFiling.OrganizationID = entries.OrganizationID;
+                }
+                if (entries.SalesMan > 0)
+                {
+                    cusFiling.SalesMan = entries.SalesMan;
+                }
+                if (entries.IntCustomer > 0)
+                {
+                    cusFiling.IntCustomer = entries.IntCustomer;
+                }
+                if (entries.IntCustomerStaff > 0)
+                {
+                    cusFiling.IntCustomerStaff = entries.IntCustomerStaff;
+                }
+                cusFiling.Remarks = entries.Remarks;
                 return cusFiling;
             }
             catch (Exception ex)
